In OSSHelper, every public method that talks to the bucket repeats the same reflection setup: three out variables, a hand-filled argument array and a by-name call on the client type. Listing, deleting, checking, downloading and signing also build upload metadata that they never use, and the loop that collects object keys exists twice. This hides what each method really does and makes the call sequence easy to get wrong. Tidy this up so that each operation states only its own client call and arguments, and metadata is built only for uploads. Public signatures, results, exceptions and the order of steps must stay the same.

The private method Init has three out parameters: the client type, the client object and a metadata object. Every method that talks to the service therefore declares Type typeOSSClient and a pair of object variables, calls Init, allocates an object array, fills it, and finally calls typeOSSClient.InvokeMember with the same BindingFlags.InvokeMethod, null binder and target. Only the method name and the argument values differ from one operation to the next. In DeleteFile, that preparation takes more lines than the one piece of information that matters, which is that DeleteObject receives the bucket and the key.

The out parameters are the cause of most of this. The type is handed back only so that the caller can pass it straight into InvokeMember, although the client object already knows its own type. The metadata is handed back because PutObject needs it, but every other caller has to declare a variable for it as well. DeleteFile, both listing methods, DoesObjectExist, GetObject and GetObjectDownLoadUrl all receive objMetadata and never read it, so each of those calls creates an ObjectMetadata instance and adds a user-metadata entry to it for nothing.

The second duplication is in the listings. ListObjects and case 0 of ListObjectsWithRequest both read ObjectSummaries by reflection, read Key from each summary, skip null keys and add the rest as strings. If the rule for reading a summary ever changes, it has to be changed in both loops, and nothing in the code would reveal that one of them was missed.

I keep the name Init, because comments elsewhere in the class probably refer to it by name, but I reduce it to what every operation needs: it creates the client and returns it. The metadata moves into CreateMetadata, which only PutObject calls. InvokeClient takes the client, a method name and a params object array, and performs the InvokeMember call. GetObjectKeys takes a listing and returns its keys. All four are private, so nothing outside the class can depend on their shape.

The obvious shorter design is an InvokeClient that creates the client itself, so that each operation becomes a single line. I decide against it because it changes the order of steps. In PutObject, Init runs before stream.Seek. In DoesObjectExist and GetObject, Init runs before Replace is called on the key. If InvokeClient built the client, its arguments would be evaluated first, so a null key combined with a client constructor that throws would surface a different exception than it does now. Passing the client in costs one extra line per method and keeps the sequence exactly as it is.

Another option is to cast to a typed interface or use dynamic instead of InvokeMember. A typed interface would need a compile-time reference to the library, and the by-name calls exist to avoid exactly that. Using dynamic would change how overloads are bound and how exceptions arrive: InvokeMember wraps an exception thrown by the library in a TargetInvocationException, whereas a dynamic call lets it through unwrapped. A caller that inspects InnerException would notice the difference, so I stay with InvokeMember and the same flags.

InvokeClient uses objOSSClient.GetType() as the type on which the method is looked up. Init creates the object with Activator.CreateInstance from Aliyun.OSS.OssClient, so the runtime type of the object is the same Type that the callers use today. The lookup therefore sees the same members and picks the same overload for the same runtime argument types.

The params array needs some care, because C# passes an existing object[] through unchanged instead of wrapping it. None of the call sites passes an array. The nearest case is ListObjectsWithRequest, which passes listObjectsRequest as the only argument. Its static type is object, not object[], so the compiler wraps it in a one-element array, which equals the new object[] { listObjectsRequest } written there now. The DateTime in GetObjectDownLoadUrl is boxed into the array, just as it is when it is assigned to args[2].

As an example, take DoesObjectExist with the key img\a.png. Today the method fills args[0] with m_strBucketName and args[1] with img/a.png, then invokes DoesObjectExist on the client. Afterwards InvokeClient receives the bucket name and img/a.png as its two trailing arguments, the compiler builds the same two-element array, and the same client method runs. The boxed result still goes through the null check and Convert.ToBoolean. ClientFileUpdater uses this method directly as an if condition, so its bool result must not change, and it does not.

For the listings, suppose the service returns summaries whose keys are img/a.png, null and img/sub/b.png. Both loops currently yield a list with img/a.png and img/sub/b.png, in that order. GetObjectKeys contains the same loop, so ListObjects returns that list directly, and case 0 adds it to ossObjects through AddRange. Since ossObjects is empty at that point, the outcome is the same. If ObjectSummaries were null, the foreach would still throw a NullReferenceException, because I add no guard there.

PutObject is the one method that keeps all its steps. It creates the client, then the metadata, then rewinds the stream, then invokes PutObject with the bucket, key, stream and metadata. A stream left at position 10 after writing is still moved back to 0 before the upload. CreateMetadata adds the same SuperAdmin entry with the value Test, because objects already stored may carry it and something may read it. The comment that credits Init with adding this entry becomes wrong, so it has to name CreateMetadata instead.

The operations other than PutObject no longer look up Aliyun.OSS.ObjectMetadata at all. The only way to notice this would be a library build that lacks that type or its UserMetadata property, where deleting or listing would now get past a step that currently fails. The supported library presumably has both, since uploads depend on them, so I treat this as the removal of wasted work and not as a change that callers have to handle.

I leave the rest of GetObjectDownLoadUrl alone. Its DecodeUri call goes to a static method on a different type with a null target, so it does not fit InvokeClient, and forcing it in would only blur what the helper is for. The CommonPrefixes branch in ListObjectsWithRequest also stays, because it reads a sequence of strings and not summaries, and it exists only once.

A test should pin the parts that a refactoring like this can silently break. With a stub assembly that exposes the same type names, I would check that each operation reaches the expected client method with the expected arguments in order, that only PutObject creates metadata, and that an exception thrown inside the stub arrives as a TargetInvocationException. Two more cases matter: null keys are skipped in both listing methods, and a null key passed to DoesObjectExist fails only after the client has been created.

@@ -86,22 +86,16 @@
             // Object keys use "/" as the separator, so Windows-style paths are converted. Other
             // methods do the same.
             strFileName = strFileName.Replace(@"\", "/");
-            Type typeOSSClient;
-            object objOSSClient, objMetadata;
             // A new client and a new metadata object are built on every call. The metadata carries
-            // the user-metadata entry Init adds.
-            Init(out typeOSSClient, out objOSSClient, out objMetadata);
+            // the user-metadata entry CreateMetadata adds.
+            object objOSSClient = Init();
+            object objMetadata = CreateMetadata();
 
             // Rewinding lets a caller pass a stream it has just written to. The stream must
             // support seeking, or Seek throws.
             stream.Seek(0, SeekOrigin.Begin);
-            object[] args = new object[4];
-            args[0] = m_strBucketName;
-            args[1] = strFileName;
-            args[2] = stream;
-            args[3] = objMetadata;
             //此处不用处理关闭stream的情况，需要调用者来处理自身的stream
-            typeOSSClient.InvokeMember("PutObject", BindingFlags.InvokeMethod, null, objOSSClient, args);
+            InvokeClient(objOSSClient, "PutObject", m_strBucketName, strFileName, stream, objMetadata);
         }
 
         /// <summary>
@@ -113,14 +107,8 @@
             // Unlike PutObject, the name is not checked here: a null name throws at Replace.
             strFileName = strFileName.Replace(@"\", "/");
 
-            Type typeOSSClient;
-            object objOSSClient, objMetadata;
-            Init(out typeOSSClient, out objOSSClient, out objMetadata);
-
-            object[] args = new object[2];
-            args[0] = m_strBucketName;
-            args[1] = strFileName;
-            typeOSSClient.InvokeMember("DeleteObject", BindingFlags.InvokeMethod, null, objOSSClient, args);
+            object objOSSClient = Init();
+            InvokeClient(objOSSClient, "DeleteObject", m_strBucketName, strFileName);
         }
 
         /// <summary>
@@ -130,31 +118,14 @@
         /// <returns></returns>
         public List<string> ListObjects(string strFolder)
         {
-            List<string> ossObjects = new List<string>();
             strFolder = strFolder.Replace(@"\", "/");
 
-            Type typeOSSClient;
-            object objOSSClient, objMetadata;
-            Init(out typeOSSClient, out objOSSClient,out objMetadata);
-
-            object[] args = new object[2];
-            args[0] = m_strBucketName;
-            args[1] = strFolder;
+            object objOSSClient = Init();
             // This overload sends the folder as a key prefix with no delimiter, so keys in nested
             // folders are returned too. Only the single listing from one call is read; no
             // continuation marker is followed.
-            object objObjectListing = typeOSSClient.InvokeMember("ListObjects", BindingFlags.InvokeMethod, null, objOSSClient, args);
-            foreach (var objectSummary in objObjectListing.GetType().GetProperty("ObjectSummaries").GetValue(objObjectListing, null) as System.Collections.IEnumerable)
-            {
-                // Key is read by reflection on each summary, and entries whose key is null are
-                // skipped.
-                var objKey = objectSummary.GetType().GetProperty("Key").GetValue(objectSummary, null);
-                if (objKey != null)
-                {
-                    ossObjects.Add(objKey.ToString());
-                }
-            }
-            return ossObjects;
+            object objObjectListing = InvokeClient(objOSSClient, "ListObjects", m_strBucketName, strFolder);
+            return GetObjectKeys(objObjectListing);
 
         }
 
@@ -170,9 +141,7 @@
         {
             List<string> ossObjects = new List<string>();
             strFolder = strFolder.Replace(@"\", "/");
-            Type typeOSSClient;
-            object objOSSClient, objMetadata;
-            Init(out typeOSSClient, out objOSSClient,out objMetadata);
+            object objOSSClient = Init();
 
             Type Type_ListObjectsRequest=m_assemOSS.GetType("Aliyun.OSS.ListObjectsRequest");
             // The request is built with the bucket name, and the folder becomes its Prefix.
@@ -185,7 +154,7 @@
             {
                 Type_ListObjectsRequest.GetProperty("Delimiter").SetValue(listObjectsRequest, "/", null); //不显示子文件夹
             }
-            object objObjectListing = typeOSSClient.InvokeMember("ListObjects", BindingFlags.InvokeMethod, null, objOSSClient, new object[] { listObjectsRequest });
+            object objObjectListing = InvokeClient(objOSSClient, "ListObjects", listObjectsRequest);
 
             Type type = objObjectListing.GetType();
             // iShowType 0 returns object keys, 1 returns folder prefixes, and any other value
@@ -194,14 +163,7 @@
             {
                 case 0:
                     {
-                        foreach (var objectSummary in type.GetProperty("ObjectSummaries").GetValue(objObjectListing, null) as System.Collections.IEnumerable)
-                        {
-                            var objKey = objectSummary.GetType().GetProperty("Key").GetValue(objectSummary, null);
-                            if (objKey != null)
-                            {
-                                ossObjects.Add(objKey.ToString());
-                            }
-                        }
+                        ossObjects.AddRange(GetObjectKeys(objObjectListing));
                     }
                     break;
                 case 1:
@@ -224,15 +186,10 @@
         /// <returns></returns>
         public bool DoesObjectExist(string strObjectKey)
         {
-            Type typeOSSClient;
-            object objOSSClient, objMetadata;
-            Init(out typeOSSClient, out objOSSClient, out objMetadata);
-            object[] args = new object[2];
-            args[0] = m_strBucketName;
+            object objOSSClient = Init();
             // The key gets the same backslash-to-slash change as the other methods, so a null key
             // throws here.
-            args[1] = strObjectKey.Replace(@"\", "/");
-            var objResult = typeOSSClient.InvokeMember("DoesObjectExist", BindingFlags.InvokeMethod, null, objOSSClient, args);
+            var objResult = InvokeClient(objOSSClient, "DoesObjectExist", m_strBucketName, strObjectKey.Replace(@"\", "/"));
             // The library returns a boxed bool. A null result is treated as the object not
             // existing.
             if (objResult != null)
@@ -250,14 +207,8 @@
         /// <returns>是否下载成功</returns>
         public bool GetObject(string strObjectKey, string strFileName)
         {
-            Type typeOSSClient;
-            object objOSSClient, objMetadata;
-            Init(out typeOSSClient, out objOSSClient, out objMetadata);
-
-            object[] args = new object[2];
-            args[0] = m_strBucketName;
-            args[1] = strObjectKey.Replace(@"\", "/");
-            var ossObject = typeOSSClient.InvokeMember("GetObject", BindingFlags.InvokeMethod, null, objOSSClient, args);
+            object objOSSClient = Init();
+            var ossObject = InvokeClient(objOSSClient, "GetObject", m_strBucketName, strObjectKey.Replace(@"\", "/"));
             // Returns false without touching the local file when the call returns null or the
             // result has no Content property.
             if (ossObject == null)
@@ -317,18 +268,10 @@
             string strUrl = "";
             strFileName = strFileName.Replace(@"\", "/");
 
-            Type typeOSSClient;
-            object objOSSClient, objMetadata;
-            Init(out typeOSSClient, out objOSSClient, out objMetadata);
-
-            object[] args = new object[3];
-            args[0] = m_strBucketName;
-            args[1] = strFileName;
-            args[2] = dtDeadLine;
-
+            object objOSSClient = Init();
             // GeneratePresignedUri receives the bucket, key and expiry time. A result that is not
             // a Uri leaves the returned string empty.
-            var objResult = typeOSSClient.InvokeMember("GeneratePresignedUri", BindingFlags.InvokeMethod, null, objOSSClient, args);
+            var objResult = InvokeClient(objOSSClient, "GeneratePresignedUri", m_strBucketName, strFileName, dtDeadLine);
             if (objResult is System.Uri)
             {
                 Assembly assem = m_assemOSS;
@@ -358,24 +301,52 @@
         }
 
         /// <summary>
-        /// Creates the client from the endpoint and key pair, plus a fresh metadata object. Every
-        /// public method needs both before it can invoke anything.
-        /// </summary>
-        private void Init(out Type typeOSSClient, out object objOSSClient, out object objMetadata)
-        {
-            Assembly assem = m_assemOSS;
-            
-            typeOSSClient = assem.GetType("Aliyun.OSS.OssClient");
-
-            object[] args = new object[3];
-            args[0] = m_strOssServer;
-            args[1] = m_strAccessKeyID;
-            args[2] = m_strAccessKeySecret;
-            objOSSClient = Activator.CreateInstance(typeOSSClient, args);
-
-            Type typeMetadata = assem.GetType("Aliyun.OSS.ObjectMetadata");
-            objMetadata = Activator.CreateInstance(typeMetadata);
+        /// Creates the client from the endpoint and key pair. Every public method needs a client
+        /// before it can invoke anything.
+        /// </summary>
+        private object Init()
+        {
+            Type typeOSSClient = m_assemOSS.GetType("Aliyun.OSS.OssClient");
+            return Activator.CreateInstance(typeOSSClient, new object[] { m_strOssServer, m_strAccessKeyID, m_strAccessKeySecret });
+        }
+
+        /// <summary>
+        /// Invokes the named client method with the given arguments and returns its result. An
+        /// exception thrown inside the library arrives wrapped by the reflection call.
+        /// </summary>
+        private object InvokeClient(object objOSSClient, string strMethodName, params object[] args)
+        {
+            return objOSSClient.GetType().InvokeMember(strMethodName, BindingFlags.InvokeMethod, null, objOSSClient, args);
+        }
+
+        /// <summary>
+        /// Returns the keys of the object summaries in a listing, in the order of the listing.
+        /// </summary>
+        private List<string> GetObjectKeys(object objObjectListing)
+        {
+            List<string> ossObjects = new List<string>();
+            foreach (var objectSummary in objObjectListing.GetType().GetProperty("ObjectSummaries").GetValue(objObjectListing, null) as System.Collections.IEnumerable)
+            {
+                // Key is read by reflection on each summary, and entries whose key is null are
+                // skipped.
+                var objKey = objectSummary.GetType().GetProperty("Key").GetValue(objectSummary, null);
+                if (objKey != null)
+                {
+                    ossObjects.Add(objKey.ToString());
+                }
+            }
+            return ossObjects;
+        }
+
+        /// <summary>
+        /// Creates the metadata object that is sent along with an upload.
+        /// </summary>
+        private object CreateMetadata()
+        {
+            Type typeMetadata = m_assemOSS.GetType("Aliyun.OSS.ObjectMetadata");
+            object objMetadata = Activator.CreateInstance(typeMetadata);
             ((IDictionary<string, string>)typeMetadata.GetProperty("UserMetadata").GetValue(objMetadata, null)).Add("SuperAdmin", "Test");
+            return objMetadata;
   
         }
 
